Conduit sizes in a user-prescribed panel schedule can only be chosen per role, so one branch circuit that needs a larger conduit forces every branch circuit on the panel up to that size. Let the choices carry an optional `circuitSizeOverrides` array, each entry giving a `circuitKey`, `conduitTypeUniqueId` and `nominalDiameterIn`, which replaces the role size for that circuit alone. Overrides must meet the same catalog rules as role choices, and a bad one must fail with a diagnostic identifying the problem. A role whose circuits are all overridden needs no choice. Without the property, results stay as they are.

The size of a circuit is decided here by its role and nothing else. The loop visits "branch-load", "equipment-feed" and "lighting", reads one choice object for each role that has a circuit in `scope`, and stores the resulting catalog key in `roleKeys`. The schedule then gives every circuit `roleKeys[layoutRoles[...]]` as its `prescribedRacewaySizeKey`. Two branch circuits on the same panel therefore cannot have different sizes, whatever the user wants.

That is a real limitation for a schedule whose whole point is explicit user choice. A single long branch run that the user wants in a bigger conduit can only be expressed by raising the branch choice, which changes all the others too. The schedule format is not the obstacle: each circuit entry already carries its own size key, so different keys within one role are a natural use of it. The planner probably treats them as it already treats the differing keys of branch and feed circuits, but that still has to be checked.

I considered splitting a role into more roles, such as a second branch category, but that only moves the problem, because someone still has to say which circuits belong to it. Naming the circuit directly is simpler and matches the circuit keys used throughout this code. So I take an optional `circuitSizeOverrides` array in the choices, where each entry has a `circuitKey` plus the same two fields that a role choice has: `conduitTypeUniqueId` and `nominalDiameterIn`.

The catalog checks should not exist twice. The body of the role loop already turns a selected object into a key and records its size and binding, and the only parts tied to the role are the skip check and choice lookup at the top and the `roleKeys.Add` in the middle. I turn that body into a local function, `ResolveSizeKey`, which returns the key, and let the role loop and the override loop both call it. The type lookup, the checks on the size and the recording of sizes and bindings then apply equally to both, and roles are still resolved first in the same order.

Take a panel with branch circuits C1, C2 and C3, a branch choice of 0.75 and a wish for C3 at 1. Today an override entry for C3 is simply not read: all three circuits get the 0.75 key, and `racewaySizes` holds one entry. With the new code, C1 and C2 keep the 0.75 key and C3 gets the key of the 1 inch size. There are then two sizes and two bindings, with `nominalDiameterFt` of 0.0625 and about 0.0833.

A role should only need a choice when some circuit actually uses it. If every branch circuit is overridden, insisting on a branch choice would make the user invent a size that goes nowhere, and it would add an unused size to the schedule. The skip condition therefore also looks at whether a circuit is overridden. In a panel whose only circuit is branch circuit C1, with an override and no `branch` object, the present code fails with the message that each actual role needs an explicit choice. Afterwards it goes on with the one overridden size.

Bad overrides have to fail rather than be ignored, since a silently dropped override means a wrong conduit size. A value that is present but not an array is refused, including an explicit JSON null, because Json.NET returns a null-typed token for that and not a C# null. An entry that is not an object, or whose key matches no scoped circuit, is refused, and so is a second override for the same circuit. I also require the layout role of the circuit to be one of the three sized roles, so an override changes a size but never rescues a circuit whose role has no size choice today.

The messages inside the shared checks talk about roles, and I leave their wording alone because role failures should read as they do now. For an override that wording alone would not tell the user which circuit to fix. The override loop therefore wraps any failure in an `InvalidOperationException` that puts the circuit key in front of the inner message.

There is one trap in the binding record. When two choices resolve to the same size key, only the first binding is kept, along with its type id. Whether keys differ between conduit types depends on the catalog reader, which I have not confirmed. If they can coincide, an override naming another type would quietly get the role's type. So after resolving an override I require a binding with both its key and its type id, and fail otherwise. I apply this to overrides only, because applying it to roles could reject input that is accepted today.

Grouping needs a matching recheck. The schedule allows up to three circuits per raceway, and the code already verifies the returned banks instead of trusting them. A bank that holds an overridden circuit must contain only circuits with the same prescribed key, or one of them ends up in the wrong conduit. I build `circuitSizeKeys` once, use it for the schedule entries and use it again for this check. An overridden circuit may still share with others of equal size, and the existing rule that equipment feeds stay alone applies to overridden feeds as well.

Existing callers are unaffected as long as they do not send the new property: the override dictionary is empty, the skip condition reduces to the old one, every key comes from `roleKeys`, and the bank check never fires. The rack command passes a clone of its choices, so an override there reaches this code directly. The floor command goes through `ProjectChoices`, which may or may not carry the property along; that has to be checked before relying on it there.

Tests should pin the mixed panel above, with the exact key on each of the three circuits and two bindings. They should cover a role without a choice object when all of its circuits are overridden, and an override equal to the role size, which must not add a second size entry. The refusals each deserve a case: a non-array value, an unknown key, a duplicate, and a size not enabled in the catalog, where the diagnostic must contain the circuit key. A last case without the property should compare the full result with the present output.

@@ -5,7 +5,8 @@
  * through Need, which throws on the first failed rule. The catch turns that throw into a single
  * diagnostic, so the result keeps ok=false. Circuit roles come from each circuit's loadRole, or
  * from ConduitLightingRolePolicy.Classify when lighting opt-in is set. Each used role must resolve
- * to exactly one enabled catalog size before the schedule is planned.
+ * to exactly one enabled catalog size before the schedule is planned. Circuits named in the optional
+ * circuitSizeOverrides choice take their own type and nominal size instead of their role's.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -129,12 +130,27 @@
                 var sizes = new JArray();
                 var bindings = new JArray();
                 var roleKeys = new Dictionary<string, string>(StringComparer.Ordinal);
-                // A role with no scoped circuit is skipped, so its choice object ("branch",
-                // "equipmentFeed" or "lighting") may be absent.
-                foreach (var role in new[] { "branch-load", "equipment-feed", "lighting" })
-                {
-                    if (!scope.Any(c => layoutRoles[(string)c["key"]] == role)) continue;
-                    var selected = choices[role == "branch-load" ? "branch" : role == "lighting" ? "lighting" : "equipmentFeed"] as JObject;
+                var sizedRoles = new[] { "branch-load", "equipment-feed", "lighting" };
+                // Optional explicit exceptions to the role sizes, by circuit key; an absent
+                // property leaves every circuit on its role's choice.
+                var overrides = new Dictionary<string, JObject>(StringComparer.Ordinal);
+                if (choices["circuitSizeOverrides"] is not null)
+                {
+                    Need(choices["circuitSizeOverrides"] is JArray, "circuitSizeOverrides must be an array of circuit size choices.");
+                    foreach (var entry in (JArray)choices["circuitSizeOverrides"])
+                    {
+                        string circuitKey = entry is JObject ? (string)entry["circuitKey"] : null;
+                        Need(scope.Any(c => (string)c["key"] == circuitKey), "Each circuit size override must name an actual scoped circuit key.");
+                        Need(!overrides.ContainsKey(circuitKey), "Circuit " + circuitKey + " has more than one size override.");
+                        Need(sizedRoles.Contains(layoutRoles[circuitKey]), "Circuit " + circuitKey + " has no sized layout role; a size override cannot supply one.");
+                        overrides.Add(circuitKey, (JObject)entry);
+                    }
+                }
+
+                // Resolves one explicit type/nominal-size choice to its catalog size key and
+                // records the size and binding the first time that key is chosen.
+                string ResolveSizeKey(JObject selected)
+                {
                     Need(selected != null, "Each actual role needs an explicit editable native type/nominal-size choice.");
                     string typeUid = (string)selected["conduitTypeUniqueId"];
                     var nominalToken = selected["nominalDiameterIn"];
@@ -155,10 +171,8 @@
                     Need(!double.IsNaN(outsideDiameter) && !double.IsInfinity(outsideDiameter) && outsideDiameter > 0, "Actual loaded outside diameter is unavailable.");
                     string key = (string)size["key"];
                     Need(!string.IsNullOrWhiteSpace(key), "Native size key is required.");
-                    // Each role is visited once, so this Add cannot hit a duplicate.
-                    roleKeys.Add(role, key);
-                    // Two roles choosing the same size key share one size and one binding; the
-                    // binding keeps the first role's type id.
+                    // Choices resolving to the same size key share one size and one binding; the
+                    // binding keeps the first choice's type id.
                     if (!((JArray)sizes).OfType<JObject>().Any(s => (string)s["key"] == key))
                     {
                         sizes.Add(new JObject
@@ -177,11 +191,45 @@
                             ["outerDiameterFt"] = outsideDiameter / 12.0
                         });
                     }
+                    return key;
+                }
+
+                // A role is skipped when no scoped circuit uses its size, so its choice object
+                // ("branch", "equipmentFeed" or "lighting") may be absent.
+                foreach (var role in sizedRoles)
+                {
+                    if (!scope.Any(c => layoutRoles[(string)c["key"]] == role && !overrides.ContainsKey((string)c["key"]))) continue;
+                    // Each role is visited once, so this Add cannot hit a duplicate.
+                    roleKeys.Add(role, ResolveSizeKey(choices[role == "branch-load" ? "branch" : role == "lighting" ? "lighting" : "equipmentFeed"] as JObject));
+                }
+
+                var overrideKeys = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (var pair in overrides)
+                {
+                    try
+                    {
+                        string sizeKey = ResolveSizeKey(pair.Value);
+                        // A shared size key keeps its first binding, so a different type chosen
+                        // here would otherwise be dropped silently.
+                        Need(bindings.OfType<JObject>().Any(b => (string)b["racewaySizeKey"] == sizeKey && (string)b["conduitTypeUniqueId"] == (string)pair.Value["conduitTypeUniqueId"]),
+                            "The native size key is already bound to a different conduit type.");
+                        overrideKeys.Add(pair.Key, sizeKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The shared checks do not know the circuit, so its key is added here.
+                        throw new InvalidOperationException("Size override for circuit " + pair.Key + ": " + ex.Message, ex);
+                    }
                 }
 
                 // Only the presence of a rack object is checked here; its dimensions are passed to
                 // the planner as given.
                 Need(choices["rack"] is JObject, "Explicit <=24-inch rack packing dimensions are required.");
+                // The final size key of each scoped circuit: its own override, else its role's key.
+                var circuitSizeKeys = scope.ToDictionary(
+                    c => (string)c["key"],
+                    c => overrideKeys.TryGetValue((string)c["key"], out var overrideKey) ? overrideKey : roleKeys[layoutRoles[(string)c["key"]]],
+                    StringComparer.Ordinal);
                 var schedule = new JObject
                 {
                     ["mode"] = "prescribed-raceways",
@@ -191,7 +239,7 @@
                     ["grouping"] = new JObject { ["mode"] = "compatible-circuits", ["maxCircuitsPerRaceway"] = 3 },
                     ["rack"] = choices["rack"].DeepClone(),
                     ["racewaySizes"] = sizes,
-                    ["circuits"] = new JArray(scope.Select(c => new JObject { ["key"] = c["key"].DeepClone(), ["prescribedRacewaySizeKey"] = roleKeys[layoutRoles[(string)c["key"]]] }))
+                    ["circuits"] = new JArray(scope.Select(c => new JObject { ["key"] = c["key"].DeepClone(), ["prescribedRacewaySizeKey"] = circuitSizeKeys[(string)c["key"]] }))
                 };
                 if (lightingOptIn)
                 {
@@ -216,6 +264,11 @@
                     var keys = ((JArray)bank["circuitKeys"]).Values<string>().ToList();
                     // Each bank must hold one to three circuits.
                     Need(keys.Count >= 1 && keys.Count <= 3, "A branch bank exceeded the explicit three-circuit limit.");
+                    // An overridden circuit may share a bank only with circuits of the same size.
+                    if (keys.Any(k => overrides.ContainsKey(k)))
+                    {
+                        Need(keys.Select(k => circuitSizeKeys[k]).Distinct(StringComparer.Ordinal).Count() == 1, "A circuit size override was grouped with a different prescribed size.");
+                    }
                     // Uses the metadata loadRole, not the layout role, so an equipment feed must
                     // sit alone in its bank.
                     if (keys.Any(k => (string)scope.Single(c => (string)c["key"] == k)["loadRole"] == "equipment-feed"))
